Several of the grammar helpers in Dot crash with index or argument exceptions on short words, or when a mark sits at the very start or end of a word. This happens in prefix dotting, syllable counting, and the vowel-length, sheva na and qamats qatan checks. Examples are a prefix before a one-letter word carrying only a shin dot, a word ending in a hirik, or a sheva that is the first character. These inputs are legal, and the book processing probably stops on them. Each helper should return its ordinary answer and treat a missing neighbouring character as absent.

The helpers in this class read neighbouring characters by fixed offsets, such as the next mark after a letter, the character two places after a sheva, or the letter before a qamats. Most of those reads are guarded by a length test. Several are not, and they only work when the word is long enough on the side being read. When it is not, the result is an IndexOutOfRangeException or an ArgumentOutOfRangeException instead of an answer. The inputs involved are ordinary, so I want to close each of these gaps without changing any result for words that already work.

In DotPrefixOld, when the mark after the first letter is a shin dot or dagesh, the code looks at PWord[2], and if that is also a shin dot or dagesh it looks at PWord[3]. The only check before this is PWord.Length < 2. A two-character word like "שׁ" (shin plus shin dot) therefore reads PWord[2] and throws. The method's own comment already says "anything else gives sheva". When no vowel mark follows, the natural reading is that the prefix takes a sheva. So when the word is too short I set SecondLetter to '\0', and the switch falls to its default. For DotPrefixOld('ו', "שׁ") the present code throws. The new code builds "וְשׁ". Then, because 'ו' is not 'ד', DotSegolitPrefix runs, NumOfHavarot("שׁ") gives 0, and it returns null. The list is just that one entry.

NumOfHavarot counts a dagesh only when the character before it is ו, and it reads PWord[i - 1] without checking i. A string that starts with a dagesh throws at i = 0. Adding i > 0 ahead of that read fixes it. When i is 0 the dagesh simply isn't a shuruk, and every other case short-circuits exactly as before.

IsTenuaGedola has four such spots. In the hirik branch it reads pWord[pIndex + 1] to see whether a י follows, so a hirik that is the last character throws. IsTenuaGedola("מִ", 1) reads index 2 of a two-character string. With a bounds test it returns false, which matches the rule that hirik is long only before י. In the shuruk branch, pWord.Substring(pIndex - 1, 2) runs for any character that reaches it, including index 0. The pIndex > 1 test on the following branch comes too late to protect it. A pIndex > 0 guard makes a letter at index 0 fall through to false.

Inside the qamats branch of IsTenuaGedola, the begadkefat test checks mill.Length > curLoc + 4 but may read mill[curLoc + 5]. That read happens when the begadkefat's mark at curLoc + 4 is not itself a dagesh and is the last character of the word. The אָזְנ test calls Substring(curLoc - 1, 5), which fails when the qamats is at index 0. Both get the missing bound. The first needs mill.Length > curLoc + 5 before the read, and the second needs curLoc > 0. The doc comment says the method throws when pIndex is past the end. That throw stays, because it concerns a caller error rather than a short neighbourhood.

IsShevaNa has three more. The long-vowel branch only knows that curLoc + 2 is inside the word. When the character there is a dagesh (Shuruk is the same mark), it reads curLoc + 3, which can be one past the end. The "שֶ" test takes Substring(0, 2) before checking curLoc == 3, so a neto word shorter than two characters throws. I reorder the two conjuncts so the position test comes first. curLoc == 3 implies at least four characters, and the truth value is unchanged when nothing throws. The last branch reads NetoWord[curLoc - 1] with only an upper bound. When the sheva is the first neto character, that read is at index -1.

To see the last one concretely, take IsShevaNa("ְא", 0). The length test passes and Teva[0] is a sheva. GetNetoWord keeps both characters, so curLoc is 0. None of the earlier branches apply, the "שֶ" substring is "ְא" and does not match, and curLoc != 0 fails. Then 0 < 1 holds and NetoWord[-1] throws. With curLoc > 0 added, the call returns false. A sheva with nothing before it and no makaf is not identified as na by any rule here, and false is the method's default.

IsQamasQatan has the same left-edge problem. Its כָל test reads mill[curLoc - 1] and, after a dagesh, mill[curLoc - 2]. Its אָזְנ test repeats the Substring(curLoc - 1, 5) seen in IsTenuaGedola. I give the two כ alternatives their own guards, curLoc > 0 and curLoc > 1, and give the substring curLoc > 0. The trailing makaf part of that condition was already guarded, because mill.Length == curLoc + 2 is tested before mill[curLoc + 2] is read.

I considered wrapping the callers' use in try/catch and treating an exception as "no". The program probably calls IsShevaNa and IsQamasQatan from the book processing, and IsTenuaGedola from the cantillation code, for every word. Catching there would also swallow real mistakes, such as the deliberate throw for a position past the end. Padding words with a dummy character before testing was another option. It would shift every index and break the EndsWith and Substring patterns these methods depend on. Local bounds tests keep each rule's meaning intact: a character that isn't there fails the comparison it was needed for.

Every guard sits directly before a read that would otherwise go out of range, and each outside DotPrefixOld is joined with && to that read or to the conjunct that needs it. For any input that previously returned a value, the new conditions evaluate to the same booleans, and the return values, the exceptions thrown deliberately and the comments stay as they are. CutPrefix and EndsWithOpenHavara document their own limits on short input. That behaviour is by design, and I leave it alone.

Tests should pin the new answers: DotPrefixOld('ו', "שׁ") yields a single entry "וְשׁ", IsTenuaGedola("מִ", 1) is false, IsShevaNa("ְא", 0) is false, and NumOfHavarot on a string beginning with a dagesh counts without throwing. The existing CutPrefix and Gimatry cases must still pass, since neither method is touched. A longer case should also check that a word which is qamats qatan today, such as one with final כָל, still comes out the same.

@@ -98,8 +98,12 @@
                 String FPrefix = PPrefix.ToString();
                 if (SecondLetter == RightShin || SecondLetter == LeftShin || SecondLetter == Dagesh)
                 {
-                    if (PWord[2] == RightShin || PWord[2] == LeftShin || PWord[2] == Dagesh)
-                        SecondLetter = PWord[3];
+                    // When the word ends before a vowel mark is found there is nothing to follow,
+                    // and the prefix falls back to sheva.
+                    if (PWord.Length < 3)
+                        SecondLetter = '\0';
+                    else if (PWord[2] == RightShin || PWord[2] == LeftShin || PWord[2] == Dagesh)
+                        SecondLetter = (PWord.Length < 4) ? '\0' : PWord[3];
                     else
                         SecondLetter = PWord[2];
                 }
@@ -164,7 +168,7 @@
             Int32 ReturnNum = 0;
             for (Int32 i = 0; i < PWord.Length; i++)
             {
-                if (IsNikkud(PWord[i]) && PWord[i] != RightShin && PWord[i] != LeftShin && PWord[i] != Sheva && (PWord[i] != Dagesh || PWord[i - 1] == 'ו'))
+                if (IsNikkud(PWord[i]) && PWord[i] != RightShin && PWord[i] != LeftShin && PWord[i] != Sheva && (PWord[i] != Dagesh || i > 0 && PWord[i - 1] == 'ו'))
                     ReturnNum++;
             }
             return ReturnNum;
@@ -730,13 +734,13 @@
                 return true;
             else if (curLoc >= 5 && NetoWord[curLoc - 2] == Dot.Sheva)
                 return true;
-            else if ((curLoc > 2 && NetoWord[curLoc - 1] != 'ך' && IsTenua(NetoWord, curLoc - 2) && IsTenuaGedola(NetoWord, curLoc - 2) && (NetoWord.Last() != 'א' || curLoc != NetoWord.Length - 2) && (curLoc >= NetoWord.Length - 2 || (NetoWord[curLoc + 2] != Dot.Sheva && !(NetoWord[curLoc + 2] == Dot.Shuruk && NetoWord[curLoc + 3] == Dot.Sheva)))))
-                return true;
-            else if (NetoWord.Substring(0, 2) == "שֶ" && curLoc == 3 && IsAntiDagesh(NetoWord[curLoc - 1]))
+            else if ((curLoc > 2 && NetoWord[curLoc - 1] != 'ך' && IsTenua(NetoWord, curLoc - 2) && IsTenuaGedola(NetoWord, curLoc - 2) && (NetoWord.Last() != 'א' || curLoc != NetoWord.Length - 2) && (curLoc >= NetoWord.Length - 2 || (NetoWord[curLoc + 2] != Dot.Sheva && !(NetoWord[curLoc + 2] == Dot.Shuruk && curLoc + 3 < NetoWord.Length && NetoWord[curLoc + 3] == Dot.Sheva)))))
+                return true;
+            else if (curLoc == 3 && NetoWord.Substring(0, 2) == "שֶ" && IsAntiDagesh(NetoWord[curLoc - 1]))
                 return true;
             else if (curLoc != 0 && NetoWord[curLoc - 1] == 'ּ' && curLoc != NetoWord.Length - 1)
                 return true;
-            else if (curLoc < NetoWord.Length - 1 && NetoWord[curLoc - 1] == NetoWord[curLoc + 1])
+            else if (curLoc > 0 && curLoc < NetoWord.Length - 1 && NetoWord[curLoc - 1] == NetoWord[curLoc + 1])
                 return true;
             else
                 return false;
@@ -756,7 +760,7 @@
                 return true;
             else if (pWord[pIndex] == Hirik)
             {
-                if (pWord[pIndex + 1] == 'י')
+                if (pIndex + 1 < pWord.Length && pWord[pIndex + 1] == 'י')
                     return true;
                 else
                     return false;
@@ -773,18 +777,20 @@
                 // ִית ending preceded by a sheva, and in אָזְנ.
                 if ((mill.Length > curLoc + 2 && mill[curLoc + 2] == Dot.Shuruk && !mill.EndsWith("אָתְּ") || mill.Length > curLoc + 3 && Dot.IsNikkud(mill[curLoc + 2]) && mill[curLoc + 3] == Dot.Shuruk) && (mill[curLoc + 1] != 'ה' && !mill.EndsWith("שָמָּה") && !mill.EndsWith("אָתָּה") && !mill.EndsWith("לָמָּה")) && !mill.EndsWith("יָמָּה"))
                     return false;
-                else if (mill.Length > curLoc + 4 && mill[curLoc + 2] == Dot.Sheva && (IsBegedKefet(mill[curLoc + 3]) && (mill[curLoc + 4] == Dot.Shuruk || IsNikkud(mill[curLoc + 4]) && mill[curLoc + 5] == Dot.Shuruk) && !(curLoc == mill.Length - 7 && mill.EndsWith(Dot.Sheva + "תִּי") || curLoc == mill.Length - 6 && mill.EndsWith(Dot.Sheva + "נוּ") || curLoc == mill.Length - 6 && mill.EndsWith(Dot.Sheva + "תָּ")) || mill[curLoc + 4] == Dot.Sheva))
+                // The mark on the begadkefat may be the last character of the word, in which case
+                // no shuruk follows it.
+                else if (mill.Length > curLoc + 4 && mill[curLoc + 2] == Dot.Sheva && (IsBegedKefet(mill[curLoc + 3]) && (mill[curLoc + 4] == Dot.Shuruk || IsNikkud(mill[curLoc + 4]) && mill.Length > curLoc + 5 && mill[curLoc + 5] == Dot.Shuruk) && !(curLoc == mill.Length - 7 && mill.EndsWith(Dot.Sheva + "תִּי") || curLoc == mill.Length - 6 && mill.EndsWith(Dot.Sheva + "נוּ") || curLoc == mill.Length - 6 && mill.EndsWith(Dot.Sheva + "תָּ")) || mill[curLoc + 4] == Dot.Sheva))
                     return false;
                 else if (WithoutDots(mill).EndsWith("כל") && curLoc == mill.Length - 3)
                     return false;
                 else if (curLoc == mill.Length - 7 && mill.EndsWith("ִית") && mill[mill.Length - 5] == Dot.Sheva)//לֵאלֹהִית
                     return false;
-                else if (mill.Length - curLoc > 5 && mill.Substring(curLoc - 1, 5) == "אָזְנ")
+                else if (mill.Length - curLoc > 5 && curLoc > 0 && mill.Substring(curLoc - 1, 5) == "אָזְנ")
                     return false;
                 else
                     return true;
             }
-            else if (pWord.Substring(pIndex - 1, 2) == Dot.FShuruk)
+            else if (pIndex > 0 && pWord.Substring(pIndex - 1, 2) == Dot.FShuruk)
                 return (pIndex == 1) ? false : true;
             else if ("אהוי".Contains(pWord[pIndex]) && pIndex > 1 && IsTenuaGedola(pWord, pIndex - 1))
                 return true;
@@ -830,9 +836,9 @@
             mill = GetNetoWord(pWord, pIndex, out curLoc);
             if (!IsTenuaGedola(mill, curLoc))
                 return true;
-            else if (mill.Length > curLoc + 1 && mill[curLoc + 1] == 'ל' && (mill[curLoc - 1] == 'כ' || mill[curLoc - 1] == Dot.Dagesh && mill[curLoc - 2] == 'כ') && (mill.Length == curLoc + 2 || mill[curLoc + 2] == '־'))
-                return true;
-            else if (mill.Length - curLoc > 5 && mill.Substring(curLoc - 1, 5) == "אָזְנ")
+            else if (mill.Length > curLoc + 1 && mill[curLoc + 1] == 'ל' && (curLoc > 0 && mill[curLoc - 1] == 'כ' || curLoc > 1 && mill[curLoc - 1] == Dot.Dagesh && mill[curLoc - 2] == 'כ') && (mill.Length == curLoc + 2 || mill[curLoc + 2] == '־'))
+                return true;
+            else if (mill.Length - curLoc > 5 && curLoc > 0 && mill.Substring(curLoc - 1, 5) == "אָזְנ")
                 return true;
             else if (mill.Length > curLoc + 3 && mill[curLoc + 2] == Dot.Sheva && !IsShevaNa(mill, curLoc + 2) && (mill.Last() != 'א' || curLoc + 2 != mill.Length - 2))
                 return true;
